The role-to-badge link table gives callers its columns and nothing more. Anyone who wants to know which badges a role has, which roles a badge belongs to, or whether a given pair is linked has to walk the rows and compare column values by hand. That is easy to get wrong: a row marked as deleted but not yet saved throws when its values are read, and a pair linked twice shows up twice. The table should answer these questions itself, from either side, counting only current links. Loading, mapping and saving must stay as they are.

This table exists for one purpose, which the header comment states: each row links a DepRoleID to a BadgeID under its own DepRoleBadgeID. What it offers around that purpose is column access, such as BadgeIDColumn, and the mapping built in CreateTableMappingInfo. Nothing in the places I am working in answers a question about the links themselves. A caller who holds a role and wants its badges gets a DataColumn and has to do the rest.

The hand-written version of that rest is a loop over Rows that compares row[DepRoleIDColumn] with an ID. It looks harmless, but a DataTable keeps a row in Rows after Delete is called on a row that was loaded from the source, until the change is accepted. Reading a current value from such a row throws DeletedRowInaccessibleException. So the obvious loop works until somebody unlinks a badge and asks again before saving, which is a very ordinary sequence for a link table.

The second trap is repetition. Because a link is identified by DepRoleBadgeID rather than by the pair, two rows can carry the same role and the same badge as far as this class is concerned. The database may well forbid it, but that has to be checked there, and I don't want the in-memory answer to depend on it. Someone who collects badge IDs from the rows would list the same badge twice.

A concrete case helps. Take four rows written as link, role, badge: 1, 10, 7; then 2, 10, 8; then 3, 10, 7; then 4, 11, 7. Assume all were loaded and row 2 has since been marked as deleted. Today a plain loop looking for role 10 reads row 1, then throws at row 2. With the new lookups, the links of role 10 are rows 1 and 3, and its badge IDs are just 7. From the other side, badge 7 has links 1, 3 and 4, and its role IDs are 10 and 11. Asking for the pair 10 and 8 gives null, and asking for 10 and 7 gives row 1.

I therefore want five public questions: links of a role, links of a badge, badge IDs of a role, role IDs of a badge, and the link for one pair. The two sides are symmetric, so I place each side's methods right after the column it filters on. The shared work goes into two private helpers, FindLinks and DistinctValues, so the rule about deleted rows is written in exactly one place and every lookup goes through it.

The natural alternative is DataTable.Select with a filter string. I decide against it because the filter needs the ID written as text, and the right spelling depends on the column's data type: a number, a quoted string and a Guid all need different treatment. These lines don't establish the type of DepRoleID or BadgeID, so building an expression would mean guessing. Comparing boxed values with object.Equals needs no such knowledge.

A sorted DataView per side would also work and would be quicker for many lookups on a large table. It comes with an index that has to be kept up to date on every row change, and with an object whose lifetime somebody has to own. The table is Serializable too, so I would have to think about any field that holds a view. A link table is probably small enough for a scan, and a scan holds no state, so there is nothing to go stale after a load or an edit.

Comparing with object.Equals has a consequence worth stating in the comments. A boxed long 10 does not equal a boxed int 10, so if the column holds int and the caller passes a long, the result is empty rather than an error. I could convert the argument to the column's DataType first, but that brings its own failures for values that don't convert. Saying that the ID must be of the column's own data type is simpler, and callers who take the ID from another row will normally satisfy it anyway.

Null needs a thought as well. A DataRow reports a missing value as DBNull.Value, never as null, so passing null matches nothing and yields an empty array, or null for the pair lookup. Passing DBNull.Value finds the rows where that side is unset, which is a reasonable way to find incomplete links. For the ID lists I leave unset values out, because a link without a BadgeID names no badge and a DBNull in the list would only trip the caller.

The link lookups return arrays rather than a lazy sequence. A caller who fetches the links of a role quite likely wants to delete them, and deleting a row that was only just added takes it out of Rows at once. Enumerating Rows directly while doing that fails with an InvalidOperationException. An array is a snapshot taken before the caller touches anything, so the loop stays safe. Within a result the order follows the table, which also makes the pair lookup predictable: it returns the first current match.

The rows come back typed as DepRoleBadge, which relies on this table only ever building that type. The comment on GetRowType already says it must match what NewRowFromBuilder builds, and now the lookups depend on the same agreement through a cast. I extend that comment, since a future change of row type should lead its author to the lookups. The header comment also gets a mention of them, as it summarises what the class does.

For the distinct IDs I check List.Contains instead of bringing in a set type. That is quadratic, but only in the number of different IDs on one role or one badge, not in the size of the table. The generic List does require System.Collections.Generic, which becomes one more using directive. Nothing else new is needed beyond DataRow members such as RowState, IsNull and the column indexer.

Existing callers are unaffected. The typed row casts its Table to DepRoleBadgeDataTable and hands out typeof(DepRoleBadgeDataTable) as its table type, and neither use cares about additional methods. I introduce no fields, so the object carries no extra state, and the column properties and the mapping keep their present text. If the columns are not there yet, the lookups go through the same column properties as everyone else and will probably fail the same way those do.

A test should build the four rows above, accept them, delete row 2 and check all the results from both sides, including the null for the removed pair. It should also cover a newly added link being found before it is saved, an unknown role giving an empty array rather than null, and a link with an unset BadgeID being returned as a link of its role while contributing no badge ID. One last case worth pinning down is deleting every link of a role in a loop over the returned array, with a freshly added row among them.

@@ -1,12 +1,14 @@
 /*
  * Defines the DataTable behind DepRoleBadge rows and maps it to the DepRoleBadge table under owner
  * "System" in the data source keyed "default". Each row links a DepRoleID to a BadgeID under its
- * own DepRoleBadgeID. The four columns are fetched by name on first access and cached. The mapping
+ * own DepRoleBadgeID, and the current links can be looked up by role, by badge or by the pair. The
+ * four columns are fetched by name on first access and cached. The mapping
  * maps each source column to a same-named DataTable column and names RowVersion as the concurrency
  * column. Unlike DeclarationConfigurationDataTable, this table sets no update expression for
  * RowVersion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Must match the type that NewRowFromBuilder builds.
+        /// Must match the type that NewRowFromBuilder builds. The link lookups below cast the rows
+        /// they return to that type.
         /// </summary>
         override protected Type GetRowType()
         {
@@ -78,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current links of one role in table order, or an empty array if it has none.
+        /// The ID has to be of the DepRoleID column's own data type.
+        /// </summary>
+        public DepRoleBadge[] GetLinksOfDepRole(object pDepRoleID)
+        {
+            return this.FindLinks(this.DepRoleIDColumn, pDepRoleID).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the BadgeID of each badge currently linked to one role. A badge that is linked
+        /// more than once is listed once.
+        /// </summary>
+        public object[] GetBadgeIDsOfDepRole(object pDepRoleID)
+        {
+            return DistinctValues(this.FindLinks(this.DepRoleIDColumn, pDepRoleID), this.BadgeIDColumn);
+        }
+
         private DataColumn mBadgeIDColumn;
         public DataColumn BadgeIDColumn
         {
@@ -91,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current links of one badge in table order, or an empty array if it has none.
+        /// The ID has to be of the BadgeID column's own data type.
+        /// </summary>
+        public DepRoleBadge[] GetLinksOfBadge(object pBadgeID)
+        {
+            return this.FindLinks(this.BadgeIDColumn, pBadgeID).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the DepRoleID of each role currently linked to one badge. A role that is linked
+        /// more than once is listed once.
+        /// </summary>
+        public object[] GetDepRoleIDsOfBadge(object pBadgeID)
+        {
+            return DistinctValues(this.FindLinks(this.BadgeIDColumn, pBadgeID), this.DepRoleIDColumn);
+        }
+
         private DataColumn mRowVersionColumn;
         public DataColumn RowVersionColumn
         {
@@ -102,6 +141,56 @@
                 }
                 return this.mRowVersionColumn;
             }
+        }
+
+        /// <summary>
+        /// Returns the first current link between the role and the badge, or null if they are not
+        /// linked.
+        /// </summary>
+        public DepRoleBadge FindLink(object pDepRoleID, object pBadgeID)
+        {
+            foreach (DepRoleBadge link in this.FindLinks(this.DepRoleIDColumn, pDepRoleID))
+            {
+                if (object.Equals(link[this.BadgeIDColumn], pBadgeID))
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the rows that hold the given ID in the given column. Rows marked as deleted stay
+        /// in the table until the deletion is accepted; their values cannot be read, so they are
+        /// skipped.
+        /// </summary>
+        private List<DepRoleBadge> FindLinks(DataColumn pColumn, object pID)
+        {
+            List<DepRoleBadge> links = new List<DepRoleBadge>();
+            foreach (DataRow row in this.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && object.Equals(row[pColumn], pID))
+                {
+                    links.Add((DepRoleBadge)row);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Lists the values of one column over the given links, each once and without unset values.
+        /// </summary>
+        private static object[] DistinctValues(List<DepRoleBadge> pLinks, DataColumn pColumn)
+        {
+            List<object> values = new List<object>();
+            foreach (DepRoleBadge link in pLinks)
+            {
+                if (!link.IsNull(pColumn) && !values.Contains(link[pColumn]))
+                {
+                    values.Add(link[pColumn]);
+                }
+            }
+            return values.ToArray();
         }
 
         // TableMappingInfo
